The vacation plan tests only ever search section 10 for month 12, so nothing checks that a search covering several sections returns plans from all of them, or that another month returns that month's rows. Both searches should be pinned down by tests.

The Plans helper always builds a VacationPlanSearch with SectionCodes set to a single section, 10, and Month set to 12. Only the employee code can vary. The seed data already holds the cases that matter. Employee 1003 is in section 20, and 1001 has a second row for month 11. Yet the only checks on them are indirect: they must not appear in the section 10, month 12 result. A service that ignored every section code after the first, or that always used the latest month, would still pass.

I want Plans to accept a month and a list of section codes as optional parameters. The month defaults to 12, and a null list falls back to section 10, so Plans() and Plans(1002) keep their current meaning. Named arguments then let a new test state only what it changes. I considered a second helper just for these searches. It would copy the whole search and formatting line, so widening the existing helper keeps the "code name days" format in one place. The header comment says Plans turns a section 10 search into items, which stops being true. I will reword it to describe section 10 and month 12 as the defaults.

The new test makes two assertions. Searching sections 10 and 20 together for month 12 should give "1001 أحمد 5,1002 سارة 3,1003 علي 4". Today's helper cannot express this search, and its section 10 result is "1001 أحمد 5,1002 سارة 3". The expected order assumes plans come back in employee code order, as the existing two-plan expectation suggests. That probably holds for the service's query, but it still has to be checked. Searching section 10 for month 11 should give only "1001 أحمد 2": 1002 has no November row, and 1001's December row must not appear.

The test relies on Arabic names. Dispose resets the static language to Arabic after the English test, so the order in which tests run does not matter. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the vacation plan app service on seeded workflow rows. There are three employees with
  * Arabic and English names, two in section 10 and one in section 20. Plan rows cover one month for
- * all three, plus an earlier month for 1001. Plans turns a section 10 search into "code name days"
- * items, and Rows dumps the whole table in key order, so each test checks a single string.
+ * all three, plus an earlier month for 1001. Plans turns a search, by default section 10 for
+ * month 12, into "code name days" items, and Rows dumps the whole table in key order, so each test
+ * checks a single string.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,9 @@
             ApplicationContext.AppConfiguration.CurrentLanguage = Languages.Arabic;
         }
 
-        private string Plans(int? employeeCode = null)
+        private string Plans(int? employeeCode = null, int month = 12, List<int> sectionCodes = null)
         {
-            var search = new VacationPlanSearch { SectionCodes = new List<int> { 10 }, Year = 2026, Month = 12, EmployeeCode = employeeCode };
+            var search = new VacationPlanSearch { SectionCodes = sectionCodes ?? new List<int> { 10 }, Year = 2026, Month = month, EmployeeCode = employeeCode };
             return string.Join(",", _service.GetVacationPlan(search).ConvertAll(plan => $"{plan.EmployeeCode} {plan.EmployeeName} {plan.Days}"));
         }
 
@@ -75,6 +76,17 @@
             ApplicationContext.AppConfiguration.CurrentLanguage = Languages.English;
 
             Assert.Equal("1001 Ahmed 5,1002 Sara 3", Plans());
+        }
+
+        /// <summary>
+        /// Searching sections 10 and 20 brings in 1003 as well, and month 11 gives only the earlier
+        /// 1001 row, so every searched section counts and only the searched month is returned.
+        /// </summary>
+        [Fact]
+        public void GetVacationPlan_CoversEverySearchedSectionAndOnlyTheSearchedMonth()
+        {
+            Assert.Equal("1001 أحمد 5,1002 سارة 3,1003 علي 4", Plans(sectionCodes: new List<int> { 10, 20 }));
+            Assert.Equal("1001 أحمد 2", Plans(month: 11));
         }
 
         /// <summary>
